When the reply to a league opponent load arrives without its opponent list, the player loses the opponents already loaded: the list is emptied, and the free refresh time and all-clear bonus are overwritten, leaving nobody to fight. A reply without a list should leave the opponents, refresh time and bonus as they were last loaded, while the crystal balance is still updated and the waiting screen is still told the load has finished. A reply with a list, even an empty one, must replace all three as today, and only once every opponent has been read.

The handler writes into the shared arena state while it is still working through the reply. It sets `DtRefreshTime`, zeroes `iNomalAllClearBonusArenaPt` and refills it if the field is there, and calls `ListNormalBattle.Clear()`. Only after that does it fetch `target_list`. The loop condition `list != null && i < list.Count` shows that a missing list is an expected case, but all it does there is skip the loop. By then the old opponents are already gone, so the guard avoids a crash and still leaves the player with an empty arena.

Take an arena holding three opponents, a refresh time of 12:00 and a bonus of 50, and a reply that has neither `target_list` nor `add_arena_point` but gives a refresh time of 18:00. Under the present lines the arena ends with no opponents, 18:00 and a bonus of 0. If the refresh time is missing too, it falls to `DateTime.MinValue`. Under the new lines the list comes back null, `ReplaceOpponents` is not called, and the arena still holds three opponents, 12:00 and 50.

I treat the three values as one set. The refresh time says when these opponents may be exchanged for free, and the bonus is for beating these opponents. Moving the list lookup above `Clear()` and guarding only the list would keep the old opponents beside a new time and a zeroed bonus, which is a mixture no single reply ever described. So the presence of the list decides for all three.

A missing list and an empty list have to stay distinct. An empty `target_list` is an answer from the server, so it still clears the held opponents and takes the time and bonus from the reply, as it does now. Testing `list.Count` as well as null would be tempting, but it would hide a legitimate empty answer behind stale rows. The condition is therefore only `list != null`.

The second half of the need is order. Rows are currently added to the live list one at a time after it has been cleared, so anything going wrong in the middle of a row would leave a partial set behind. I split the work in two: `ReadOpponents` builds a separate list from the rows, and `ReplaceOpponents` touches the arena only when that list is complete. Since the argument is evaluated before the call, the reading always finishes first. For a reply with two rows, both the present and the new lines end with those two opponents in the order sent.

I refill `ListNormalBattle` through `Clear` and `Add` and do not assign the new list to it. A screen probably keeps a reference to the held list, and swapping the object would leave that screen showing the old one. The cost is one short extra loop over the opponents. The refresh time parsing, its fallback to `DateTime.MinValue` and the bonus reset keep their present form; they simply run only when there is a set to replace.

`ReadCrystalInfo` stays outside the condition. A load may be a paid refresh, and the crystal balance in the reply is worth taking whether or not the opponents came with it. The callback and `ClearData` also run in every case that reaches this point, because `UIArena_Battle` passes `NetAck_List` as its callback and should not be left waiting. After a reply without a list it will probably redraw the opponents it already had, which beats an empty screen. How that handler behaves after a paid refresh that brings no new opponents still has to be checked.

A test should start from an arena with known opponents, time and bonus, and feed in three replies: one without `target_list`, one with an empty list and one with two rows. The first must leave all three values alone, the second must empty the list and take the new time and bonus, and the third must hold exactly the two rows in order, in the same list object as before. In each case the callback should fire once and the crystal information should be read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Loads the league opponents for normal battles (a paid refresh when asked), with the time of the
@@ -25,8 +26,24 @@
 			return;
 		}
 
+		RecvNetData.ReadCrystalInfo(json);
+		// The opponents, the refresh time and the bonus belong together: a reply without the
+		// list leaves all three as last loaded. An empty list is an answer and replaces them.
+		JSONObject list = json.GetField(packet_string.target_list);
+		if (list != null)
+			ReplaceOpponents(json, ReadOpponents(list));
+
+		if (netCallback != null)
+			netCallback((ErrorCode)result);
+		ClearData();
+	}
+
+	/// <summary>
+	/// Puts a fully read set of opponents in place of the one held, with its refresh time and bonus.
+	/// </summary>
+	private void ReplaceOpponents(JSONObject json, List<SArenaNormalBattleInfo> opponents)
+	{
 		ArenaInfo arena = Singleton<AccountInfo>.instance.Arena;
-		RecvNetData.ReadCrystalInfo(json);
 		string time = string.Empty;
 		json.GetField(ref time, packet_string.refresh_time);
 		if (!DateTime.TryParse(time, out arena.DtRefreshTime))
@@ -34,9 +51,19 @@
 		arena.iNomalAllClearBonusArenaPt = 0;
 		json.GetField(ref arena.iNomalAllClearBonusArenaPt, packet_string.add_arena_point);
 
+		// The held list is refilled, not swapped, as a screen may keep hold of it.
 		arena.ListNormalBattle.Clear();
-		JSONObject list = json.GetField(packet_string.target_list);
-		for (int i = 0; list != null && i < list.Count; ++i)
+		for (int i = 0; i < opponents.Count; ++i)
+			arena.ListNormalBattle.Add(opponents[i]);
+	}
+
+	/// <summary>
+	/// Reads every row of the target list, in the order sent, without touching the arena.
+	/// </summary>
+	private List<SArenaNormalBattleInfo> ReadOpponents(JSONObject list)
+	{
+		List<SArenaNormalBattleInfo> opponents = new List<SArenaNormalBattleInfo>();
+		for (int i = 0; i < list.Count; ++i)
 		{
 			JSONObject row = list[i];
 			SArenaNormalBattleInfo info = new SArenaNormalBattleInfo();
@@ -58,11 +85,8 @@
 			// A row already beaten shows as won and can no longer be fought.
 			row.GetField(ref info.bVictory, packet_string.win);
 			row.GetField(ref info.iBanHeroIndex, packet_string.ban_pick);
-			arena.ListNormalBattle.Add(info);
+			opponents.Add(info);
 		}
-
-		if (netCallback != null)
-			netCallback((ErrorCode)result);
-		ClearData();
+		return opponents;
 	}
 }
